When a record's send to Blitz fails, the logged attempt still stamps its ModifyDate, so the record is not picked up again until its source row changes. A failed customer or order can wait indefinitely. Callers need a way to also ask for records whose last attempt failed, so they can be retried.

GetBlitzDataUpdates returns the ids of one type whose source row has no BlitzIntegration row, or whose source ModifyDate is later than the logged ModifyDate. Both conditions also have to pass the optional since filter. LogBlitzIntegrationTransaction sets ModifyDate = NOW() whether success is true or false. As a result, a failed attempt counts the same as a successful one when deciding what to send next. For example, a customer that changed at 09:00 and failed at 10:00, with no later change, is not returned by GetBlitzDataUpdates("Customer", null). That stays true until someone edits the customer. The Success column is already stored on every logged row, so the information needed to retry is there but never read.

I am adding an optional retryFailed argument, defaulting to false, to GetBlitzDataUpdates. When it is true, any record whose BlitzIntegration row has Success = 0 is also returned. The existing filter stays as it is, and the retry is a separate OR branch outside it. This means a failure is retried even when the record's ModifyDate is earlier than since, which is the normal case for a stale failure. I considered changing LogBlitzIntegrationTransaction to leave ModifyDate alone on failure. I rejected that because ModifyDate is also the audit of when the last attempt happened, and other code probably relies on it meaning exactly that. Keeping retries opt-in also stops a permanently failing record from being resent on every run unless the caller asks for it.

The default of false keeps the current calls with (type, since) compiling, and they return exactly what they return today. A record with no BlitzIntegration row gives a null b.Success, so the retry branch is false for it. Such a record is still covered by the first branch. A logged row presumably exists only once per EntityType and CalvinoId, because the upsert relies on a unique key, so the LEFT JOIN still yields at most one row per id. The ordering by s.Id is unchanged. The file header says a logged attempt holds the record back until its source changes, so that sentence needs the retry exception.

A test should cover three cases. A failure logged at 10:00 with no later change is returned with retryFailed true and not with false. The same holds when since is 11:00. A successful attempt with no later change is returned in neither case.

@@ -5,7 +5,8 @@
  * upload no longer holds them. For Blitz, GetBlitzDataUpdates picks the ids of one type that
  * changed since they were last logged. The per-type Get…Data methods each build one row, with
  * Blitz ids looked up through BlitzIntegration. LogBlitzIntegrationTransaction then upserts the
- * outcome, and its ModifyDate holds the record back until its source row changes again.
+ * outcome, and its ModifyDate holds the record back until its source row changes again, unless
+ * the caller asks GetBlitzDataUpdates to retry records whose last logged attempt failed.
  */
 using System;
 using System.Collections.Generic;
@@ -201,19 +202,24 @@
 
         /// <summary>
         /// The records of the type (SalesRep, Customer, Order, ...) changed since the date (all when none) and since they
-        /// were last sent, with their BlitzIntegration row when they were sent before.
-        /// </summary>
-        public List<spGetBlitzDataUpdates_Result> GetBlitzDataUpdates(string type, DateTime? since)
+        /// were last sent, with their BlitzIntegration row when they were sent before. With retryFailed, the records whose
+        /// last logged attempt failed are returned as well.
+        /// </summary>
+        public List<spGetBlitzDataUpdates_Result> GetBlitzDataUpdates(string type, DateTime? since, bool retryFailed = false)
         {
             // A type missing from BLITZ_SOURCES throws KeyNotFoundException. A null since is sent
             // as DBNull, which makes @since IS NULL true, so every record is eligible. A record
             // with no BlitzIntegration row is returned, and so is one whose source ModifyDate is
             // later than the logged one: logged at 10:00 and changed at 11:00 is returned, while
             // one unchanged since is not. A logged attempt, successful or not, resets this.
+            // With retryFailed, a record whose logged row has Success = 0 is returned whatever
+            // its ModifyDate and since, so a failure at 10:00 with no later change comes back.
             return Context.Database.SqlQuery<spGetBlitzDataUpdates_Result>(
                 "SELECT s.Id AS DataId, b.BlitzIntegrationId FROM (" + BLITZ_SOURCES[type] + ") s LEFT JOIN BlitzIntegration b ON b.EntityType = @type " +
-                "AND b.CalvinoId = CAST(s.Id AS CHAR) WHERE (@since IS NULL OR s.ModifyDate >= @since) AND (b.ModifyDate IS NULL OR b.ModifyDate < s.ModifyDate) ORDER BY s.Id",
-                new MySqlParameter("@type", type), new MySqlParameter("@since", (object)since ?? DBNull.Value)).ToList();
+                "AND b.CalvinoId = CAST(s.Id AS CHAR) WHERE ((@since IS NULL OR s.ModifyDate >= @since) AND (b.ModifyDate IS NULL OR b.ModifyDate < s.ModifyDate)) " +
+                "OR (@retryFailed = 1 AND b.Success = 0) ORDER BY s.Id",
+                new MySqlParameter("@type", type), new MySqlParameter("@since", (object)since ?? DBNull.Value),
+                new MySqlParameter("@retryFailed", retryFailed)).ToList();
         }
 
         /// <summary>
